Every coin change on the user writes the whole save to disk straight away. A flow that pays out or spends several amounts in a row therefore does one full write per amount, and the file briefly holds a half-finished state in between.

Callers should be able to hold these automatic saves back with PauseAutoSave and let them go with ResumeAutoSave, ending in one write if any coins changed and none otherwise. Pauses may nest, a direct Save still writes immediately, and clearing the game drops a held-back save. Without a pause, everything behaves as it does today.

Both NewGame and Load attach a lambda to the user's OnCurrencyChanged that calls Save directly. The amount and the reason are ignored, so the size or cause of the change makes no difference: every event means a full write, as the comment in NewGame says. For a single purchase that is the right trade, since the coins are safe on disk at once. A player redesign, for example, spends 25 coins in one call, and one write is what it should get.

The trouble starts when one logical step changes the currency more than once. Suppose a flow grants 10, then 20, then spends 5. Under the present lines the event fires three times and Save runs three times, and after the first two the file holds a balance that the flow never meant to leave behind. There is nothing a caller can do about it, because the subscription is an anonymous lambda that cannot be detached from outside.

I want a pause that callers open and close around such a step. With it, the same three changes only mark that something is unsaved, and the closing call runs Save once, with all three amounts applied. If no coins change during the pause, the mark stays false and the closing call writes nothing. With no pause open, the count is 0 and each event goes straight on to Save, so the three changes still give three writes as they do now.

A public on/off switch would be shorter, but it has two weaknesses. Switching it back on would not say whether a write is owed, so each caller would have to remember to save. It also breaks when a paused flow calls another that pauses too, because the inner one would switch saving back on too early. A counter solves that: with two pauses open, the first resume takes the count from 2 to 1 and writes nothing, and the second takes it to 0 and writes what is owed. Putting the check inside Save itself would be worse still. The calendar flow subscribes Save to the day-progressed event, and a day's progress should not go unsaved because of a pause meant for coins. So Save keeps its signature and always writes, and only the currency hook goes through the new check.

Save also has to settle the debt. If a caller saves directly in the middle of a pause, the coins changed so far are already written, and a second identical write on resume would be waste. I therefore reset the mark at the very end of Save. If Save throws before that point, the mark remains set, so the change is still known to be unwritten and a later resume can try again.

Clear needs care as well. It nulls User, Calendar and League, and a held-back save belongs to the game being thrown away. If the mark survived, a resume after Clear would call Save with no game behind it, which would probably fail on the missing data. Dropping the mark in Clear avoids that. I leave the count alone there, because the caller that opened the pause will still close it, and resetting the count would make that resume unmatched.

An unmatched resume does nothing, so the count never goes below 0 and a stray call cannot disturb a later pause. The opposite mistake, a pause that is never closed, holds back every currency save until someone calls Save directly. Callers should close the pause in a finally block, and they accept that coins changed during a pause are lost if the app dies before the write.

Tests should pin down the single write after several changes in one pause, the absence of a write when nothing changed, and the nested case where only the outer resume writes. I would also cover a direct Save inside a pause followed by a resume, and a Clear inside a pause followed by a resume that must not save. Finally, both a new and a loaded game need the unpaused case, since each attaches its own subscription.

@@ -50,6 +50,14 @@
         /// slots have been added back.
         /// </summary>
         private List<Action<SaveGameData>> migrations;
+
+        /// <summary>
+        /// Number of PauseAutoSave calls not yet resumed, and whether a currency change is still
+        /// waiting to be written.
+        /// </summary>
+        private int autoSavePauses;
+
+        private bool autoSavePending;
 
         /// <summary>
         /// Current calendar, league and user; NewGame and Load set them, Save re-reads them from
@@ -198,6 +206,10 @@
             connection.Commit();
             connection.Close();
 
+            // A held-back save belongs to the game being cleared, so a later ResumeAutoSave must
+            // not write it.
+            this.autoSavePending = false;
+
             // The current references are nulled last, so no caller keeps using models that are no
             // longer in any table.
             this.User = null;
@@ -279,8 +291,8 @@
                 }
             }
 
-            // Every currency change writes the whole save to disk.
-            this.User.OnCurrencyChanged += (amount, reason) => this.Save();
+            // Every currency change writes the whole save to disk, unless auto-saving is paused.
+            this.User.OnCurrencyChanged += (amount, reason) => this.AutoSave();
         }
 
         /// <summary>
@@ -459,9 +471,9 @@
 
             this.User.Team.IsUserTeam = true;
 
-            // Save is hooked to currency changes again, because the loaded User is a different
+            // AutoSave is hooked to currency changes again, because the loaded User is a different
             // object from any earlier one.
-            this.User.OnCurrencyChanged += (amount, reason) => this.Save();
+            this.User.OnCurrencyChanged += (amount, reason) => this.AutoSave();
 
             db.Close();
         }
@@ -506,6 +518,34 @@
             this.League = this.Leagues.AllModels[0];
             this.Calendar = this.Calendars.AllModels[0];
             this.User = this.Users.AllModels[0];
+            this.autoSavePending = false;
+        }
+
+        /// <summary>
+        /// Holds back the save that follows each currency change until the matching
+        /// ResumeAutoSave; calls nest, and a direct Save still writes at once.
+        /// </summary>
+        public void PauseAutoSave()
+        {
+            this.autoSavePauses++;
+        }
+
+        /// <summary>
+        /// Ends one pause; when the last one ends, held-back changes are written by a single Save.
+        /// A call without a matching PauseAutoSave does nothing.
+        /// </summary>
+        public void ResumeAutoSave()
+        {
+            if (this.autoSavePauses == 0) { return; }
+
+            this.autoSavePauses--;
+            if (this.autoSavePauses == 0 && this.autoSavePending) { this.Save(); }
+        }
+
+        private void AutoSave()
+        {
+            this.autoSavePending = true;
+            if (this.autoSavePauses == 0) { this.Save(); }
         }
 
         /// <summary>
